An ASCII rain raster directory is rejected or accepted depending on which subfolder the file system happens to list first. Let a directory qualify whenever it holds a year folder, even beside unrelated folders such as an archive, so that valid data loads reliably.

CreateASCIIRepository collects all subdirectories into an array but looks only at years.First(). If that one name parses as an integer above 1800 and not after the current year, the directory gets a RegenrasterRepositoryASCII; otherwise the method returns null. The enumeration order belongs to the file system, so one unrelated folder can hide any number of good year folders. RegenrasterDO passes its AbsoluterVerzeichnisPfad to the factory, so an extra folder there can probably cost the user the whole raster.

Take a directory with the subfolders Archiv and 2015. If Archiv is listed first, int.TryParse fails and the result is null, although 2015 is a perfectly good year. If 2015 comes first, the same directory is accepted. With the new lines every name is tested until one fits, so both orders give a repository. A directory holding only Archiv still gives null, and so does one without subfolders, because Any is false on an empty sequence.

Sorting the names before taking the first would make the answer repeatable, but a folder such as 0_alt could still sort ahead of the years and block them. Requiring every subfolder to be a year would reject directories that are accepted today. Asking for at least one year folder keeps every directory that passes now and only adds those that failed because of order. I move the year test into a small helper with the same bounds, so 1800 stays excluded and the current year stays included. The class comment should also say that other folders are allowed.

The repository constructor receives the same directory as before. It can already meet non-year folders today when a year happens to be listed first, but how it treats them still has to be checked. A test should pin down a year folder beside an unrelated one whose name sorts earlier, a directory with only unrelated folders, an empty directory, and the names 1800, 1801, the current year and the next one.

@@ -1,6 +1,7 @@
 /*
  * Singleton that creates a rain raster repository for a directory and a repository type. The ASCII
- * type needs a year-named subdirectory, and the HDF5 type needs exactly one file with an HDF
+ * type needs at least one year-named subdirectory, which may sit beside other folders, and the
+ * HDF5 type needs exactly one file with an HDF
  * extension. The factory then sets the repository's time zone, falling back to the system default,
  * and its UTC offset. Every failure path returns null.
  */
@@ -31,23 +32,22 @@
             }
         }
 
+        // The name must parse as a year above 1800 and not after the current one.
+        private static bool IsYearDirectory(string path)
+        {
+            int year = 0;
+
+            return int.TryParse(new DirectoryInfo(path).Name, out year)
+                && year > 1800 && year <= DateTime.Now.Year;
+        }
+
         private RegenrasterRepository CreateASCIIRepository(string directory)
         {
-            var years = Directory.EnumerateDirectories(directory).ToArray();
-            int year = 0;
-
-            // Only the first enumerated subdirectory is checked, and enumeration order depends on
-            // the file system. Its name must parse as a year above 1800 and not after the current
-            // one.
-            if (years.Length > 0)
+            // One year directory is enough. Other subdirectories are ignored here, so the result
+            // does not depend on the enumeration order of the file system.
+            if (Directory.EnumerateDirectories(directory).Any(IsYearDirectory))
             {
-                var yearAsString = new DirectoryInfo(years.First()).Name;
-
-                if (int.TryParse(yearAsString, out year)
-                    && year > 1800 && year <= DateTime.Now.Year)
-                {
-                    return new RegenrasterRepositoryASCII(directory);
-                }
+                return new RegenrasterRepositoryASCII(directory);
             }
             
             return null;
